The parameter manager tests check only one side of several rules. A family parameter is replaced only when it is a type parameter, only the type binding is inspected, the list is filtered once, and no cleaning case covers a parameter that nothing at all uses. Code that always gave one answer could pass. Cover the other side of each rule and keep every present check. Each test that sets up a project also leaves its shared parameter file in the temp folder. More cases would mean more litter, so the tests should clean up after themselves.

The weakness shows most clearly in the family test. The old parameter is created with false as its last argument, the replacement is requested with true, and the test expects IsInstance to be false afterwards. The evident intent is that a replaced parameter keeps its own kind and ignores the one requested. A replaceParameter that always produced a type parameter whenever there was something to replace would satisfy the same assertion, so the rule is only half pinned.

The mirror case settles it. I turn the test into a theory over oldIsInstance and always request the opposite kind. With false, the calls are what they are today: true is passed, the replaced parameter must be a type parameter and the added one an instance parameter. With true, the old parameter is an instance one, false is passed, the replaced parameter must stay an instance parameter and the added one must become a type parameter. No constant answer survives both rows.

I considered splitting replacing and adding into two tests, which would read a little more simply. Today both calls run inside a single Model.Change on the same family, though, and that combination is worth something in itself. Keeping them together means the false row reproduces the present scenario in full, and the true row adds to it without taking anything away.

The same test has a smaller gap. The added parameter is requested under PG_DATA, but only its IsInstance is checked, while the replaced one has its group compared with PG_IDENTITY_DATA. If the add path dropped the group, nothing here would notice. Fetching the added parameter once and checking both properties closes that.

That test also picks its definitions by position, shared[0] and shared[2], from a flattened list. A reader has to work out from the file's rows which definitions those are, and a new row could silently shift them. AddFromFile already finds a definition by name with Single, so I move that lookup into a small FromFile helper and let both places use it. The family test then says FireRating and Acoustic outright, and a missing or doubled name fails loudly.

On the binding side, the test fetches the binding of FireClass and expects a TypeBinding that contains Walls. Nothing looks at an instance binding directly. FireRating is the natural counterpart: it passes the filter on Localization.Instance further down, so it must be bound to instances. I check that its binding is an InstanceBinding and that it also holds the Walls category, reusing the local variable already there.

The list filter is applied exactly once, to a freshly loaded list. With the text Fire and the instance filter, only FireRating stays visible out of Acoustic, FireClass and FireRating. That does exercise both conditions, but it says nothing about a second filter. An ApplyFilter that could only hide entries and never bring one back would pass, and in use that would leave a user with a list that shrinks with every change of the text.

So I filter the same list again. After Fire has hidden Acoustic, the text Acou must show Acoustic alone. Under a filter that only hides, Acoustic would stay hidden and the result would be empty, so the new check separates the two behaviours. Then FireC, which fits only the name of FireClass, must leave nothing visible, because FireClass is bound to types while the filter asks for instances. A small Visible helper sets the same properties in the same order as today and returns the sorted names, so each expectation fits on one line.

Cleaning has the subtlest gap. The present test puts a view filter on FireClass and expects FireClass and FireRating to remain. FireClass is meant to survive because of that filter. A cleaner that simply passed over any parameter it met on no element would keep it as well, for the wrong reason. What is missing is the contrast: a parameter that is on no element and in no filter, which has to go.

I add that as a separate test, so the existing one stays untouched. It binds FireRating and FireClass, gives FireClass neither an element nor a filter, and expects only FireRating to remain. In the same scenario FireRating is present but empty on the first wall and has the value EI 60 on a wall added later. That pins down that a value on any element is enough, and that the cleaner doesn't settle the matter at the first empty parameter it meets.

Then there is the fixture. Project builds a fresh shared-….txt path in the temp folder and writes to it, and the path lives only in a local variable and in the document's SharedParametersFilename, and no test removes the file afterwards. Every test that sets up a project leaves one behind, and another test plus a second theory row would add two more per run. That is why the cleanup belongs with the new cases.

xunit creates a new instance of the class for each test, and for each theory row, and disposes it afterwards if it is IDisposable. A readonly field holding the path, with a Dispose that deletes it, therefore gives every test its own file without shared state. Project has to become an instance method to see the field. A try/finally in each test would do the same job with more noise and would be easy to forget in the next one. File.Delete doesn't complain about a file that is absent, so a test that never calls Project is fine as well.

Two things still deserve a look when this runs. The shared services probably keep pointing at the last project after its file is gone, which matters only if some other test class leans on that leftover state; each should set up its own. The new expectations also rest on my reading of the rules the present tests imply. Should one of them fail, the first question is whether the product breaks the rule, and the expectation shouldn't be bent just to turn the run green.

@@ -12,14 +12,22 @@
 
 namespace RevitTools.Tests
 {
-    public class ManageTests
+    public class ManageTests : IDisposable
     {
         static readonly Category Walls = new Category(BuiltInCategory.OST_Walls, "Walls");
 
+        /// <summary>The shared parameter file of this test: xunit makes, and disposes, one instance per test.</summary>
+        readonly string file = Path.Combine(Path.GetTempPath(), $"shared-{Guid.NewGuid():N}.txt");
+
+        /// <summary>Deletes the file; a test without a project never wrote one, which File.Delete accepts.</summary>
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         /// <summary>A project whose shared parameter file holds three definitions, and two walls.</summary>
-        static Document Project(out Element wall)
+        Document Project(out Element wall)
         {
-            string file = Path.Combine(Path.GetTempPath(), $"shared-{Guid.NewGuid():N}.txt");
             File.WriteAllLines(file, new[]
             {
                 "*GROUP\tID\tNAME", "GROUP\t1\tFire", "GROUP\t2\tSound",
@@ -38,15 +46,30 @@
             return document;
         }
 
+        static ExternalDefinition FromFile(Document document, string name)
+        {
+            return document.Application.OpenSharedParameterFile().Groups.SelectMany(g => g.Definitions).OfType<ExternalDefinition>().Single(d => d.Name == name);
+        }
+
         static void AddFromFile(Document document, string name, BindingOptionEnum binding)
         {
-            var definition = document.Application.OpenSharedParameterFile().Groups.SelectMany(g => g.Definitions).OfType<ExternalDefinition>().Single(d => d.Name == name);
+            var definition = FromFile(document, name);
             var categories = document.Application.Create.NewCategorySet();
             categories.Insert(Walls);
             Assert.True(Utils.CreateProjectParameter(definition, categories, BuiltInParameterGroup.PG_IDENTITY_DATA, binding, false));
         }
 
         static string[] Bound(Document document) => document.GetParameters().Select(d => d.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>The instance parameters the list still shows when filtered by the start of their name.</summary>
+        static string[] Visible(VM_Opening list, string start)
+        {
+            list.NameFilter = NameFilterEnum.BeginWith;
+            list.NameFilterText = start;
+            list.BindingOptionFilter = Localization.Instance;
+            list.ApplyFilter();
+            return list.Definitions.Where(d => d.IsVisible).Select(d => d.Name).OrderBy(n => n).ToArray();
+        }
 
         /// <summary>Execute names the WPF window, which Mono can't load: its licence check and the add dialog's are shown here.</summary>
         [Fact]
@@ -70,16 +93,19 @@
             var binding = (ElementBinding)document.ParameterBindings.get_Item(Utils.GetDefinition("FireClass"));
             Assert.IsType<TypeBinding>(binding);
             Assert.True(binding.Categories.Contains(Walls));
+            binding = (ElementBinding)document.ParameterBindings.get_Item(Utils.GetDefinition("FireRating"));
+            Assert.IsType<InstanceBinding>(binding);
+            Assert.True(binding.Categories.Contains(Walls));
             Assert.Equal(3, new FilteredElementCollector(document).OfClass(typeof(ParameterElement)).Count());
 
             var list = new VM_Opening();
             list.Load(document);
             Assert.Equal(new[] { "Acoustic", "FireClass", "FireRating" }, list.Definitions.Select(d => d.Name).OrderBy(n => n));
-            list.NameFilter = NameFilterEnum.BeginWith;
-            list.NameFilterText = "Fire";
-            list.BindingOptionFilter = Localization.Instance;
-            list.ApplyFilter();
-            Assert.Equal(new[] { "FireRating" }, list.Definitions.Where(d => d.IsVisible).Select(d => d.Name));
+            Assert.Equal(new[] { "FireRating" }, Visible(list, "Fire"));
+            // A new filter starts from the whole list: Acoustic was hidden by the one before.
+            Assert.Equal(new[] { "Acoustic" }, Visible(list, "Acou"));
+            // The name fits FireClass, but that one is bound to types.
+            Assert.Empty(Visible(list, "FireC"));
 
             Assert.True(Utils.RemoveParameter("FireClass"));
             Assert.Equal(new[] { "Acoustic", "FireRating" }, Bound(document));
@@ -105,7 +131,25 @@
         }
 
         [Fact]
-        public void Family_parameter_is_replaced_by_the_shared_one_or_added()
+        public void Clean_keeps_a_value_on_any_element_and_removes_what_nothing_uses()
+        {
+            var document = Project(out var wall);
+            AddFromFile(document, "FireRating", BindingOptionEnum.Instance);
+            AddFromFile(document, "FireClass", BindingOptionEnum.Instance);
+            // FireRating is empty on the first wall and has a value on a later one; FireClass is on
+            // no element and in no view filter.
+            var later = document.AddElement(new Element { Category = Walls });
+            wall.AddParameter(new Parameter(Utils.GetDefinition("FireRating"), StorageType.String) { IsShared = true });
+            later.AddParameter(new Parameter(Utils.GetDefinition("FireRating"), StorageType.String, "EI 60") { IsShared = true });
+
+            Assert.True(Cleaner.Clean(document));
+            Assert.Equal(new[] { "FireRating" }, Bound(document));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Family_parameter_is_replaced_by_the_shared_one_or_added(bool oldIsInstance)
         {
             var project = Project(out _);
             var family = new Document { IsFamilyDocument = true };
@@ -113,20 +157,24 @@
             MyApplication.SetPlugin(new UIApplication(family));
             var manager = family.FamilyManager;
             manager.NewType("60 min");
-            var old = manager.AddParameter(new FamilyParameter(new InternalDefinition("Fire"), StorageType.String, false));
-            var shared = family.Application.OpenSharedParameterFile().Groups.SelectMany(g => g.Definitions).Cast<ExternalDefinition>().ToList();
+            var old = manager.AddParameter(new FamilyParameter(new InternalDefinition("Fire"), StorageType.String, oldIsInstance));
+            var rating = FromFile(family, "FireRating");
+            var acoustic = FromFile(family, "Acoustic");
 
+            // Both calls ask for the other kind: a replaced parameter keeps its own, an added one gets what is asked.
             Model.Change(family, () =>
             {
-                Assert.True(Parameters.replaceParameter(family, old, shared[0], BuiltInParameterGroup.PG_IDENTITY_DATA, true));
-                Assert.True(Parameters.replaceParameter(family, null, shared[2], BuiltInParameterGroup.PG_DATA, true));
+                Assert.True(Parameters.replaceParameter(family, old, rating, BuiltInParameterGroup.PG_IDENTITY_DATA, !oldIsInstance));
+                Assert.True(Parameters.replaceParameter(family, null, acoustic, BuiltInParameterGroup.PG_DATA, !oldIsInstance));
             });
 
             Assert.Null(manager.get_Parameter("Fire"));
-            var replaced = manager.get_Parameter(shared[0].GUID);
-            Assert.False(replaced.IsInstance);
+            var replaced = manager.get_Parameter(rating.GUID);
+            Assert.Equal(oldIsInstance, replaced.IsInstance);
             Assert.Equal(BuiltInParameterGroup.PG_IDENTITY_DATA, replaced.Definition.ParameterGroup);
-            Assert.True(manager.get_Parameter(shared[2].GUID).IsInstance);
+            var added = manager.get_Parameter(acoustic.GUID);
+            Assert.Equal(!oldIsInstance, added.IsInstance);
+            Assert.Equal(BuiltInParameterGroup.PG_DATA, added.Definition.ParameterGroup);
         }
     }
 }
